On small emulated phones the popup window is too wide for the screen. Its size is fixed per orientation and width class, so together with the home mascot beside it, it runs past the display edge, for example on a 480x800 display of 3.7 inches. That makes the preview useless for judging the layout on those phones.

The popup should shrink so that it and the mascot fit the screen width, keeping its proportions, with its message text and text area shrinking to match. It must never go below half its normal size. Screens where it already fits must look exactly as now.

The popup's dimensions come from a small set of fixed dp values. In portrait it is 270x90dp when the screen is at least 360dp wide and 248x82dp otherwise, and in landscape it is always 360x120dp. Nothing in that choice asks whether the chosen width fits on the display. The narrow portrait case has no lower limit, and the landscape case does not look at the screen width at all.

The popup is not alone on the line, either. The event creator builds its maximised container from the home mascot's width plus the popup's width, and the home creator takes its font from `PopupTextSize`. So the width that matters is the display width less the mascot, and that is the quantity the popup has to be compared with.

A concrete portrait case is 480x800 at 3.7 inches. The diagonal and aspect ratio give a physical width of about 1.90 inches, or roughly 304dp, so the narrow size applies. At about 1.576 pixels per dp the popup comes out at 390x129px, and the mascot takes 113px. Together they need 503px on a 480px display, 23px too many. That is an ordinary small phone shape, not a contrived input.

Landscape fails in the same way on a smaller device. For 480x320 at 3 inches there are about 1.202 pixels per dp, so 360dp becomes 432px. Once the mascot is subtracted, only 365px remain, and the popup overruns by 67px. Any fix that touches only the portrait branch would therefore leave half the problem behind.

I could add another fixed tier below 248dp, in the spirit of the 360dp check. That only moves the limit: a slightly smaller screen overflows again, landscape needs its own tiers, and each tier brings a new set of text size, text width and text offset numbers to invent. A proportional factor covers every width with the numbers already chosen.

I could also clamp only the popup's width. That distorts the window, since the height would stay at 129px while the width shrinks, and the text area would still be computed for the wider popup. The window, its text and its text area are one drawing, so they should all move by the same factor.

So I keep the present table of sizes as an unscaled base, `BasePopupSize`, and derive one factor from it in `CalcPopupScale`. The factor is 1 when the base width is no greater than the space left by the mascot, and otherwise the ratio of the free width to the base width. `PopupSize` multiplies both dimensions of the base by it. Splitting the base out also avoids a second copy of the 270, 248 and 360 choices, which the factor needs to know.

The text measures go through `CalcPopupDpSize`, which applies the factor to the dp value before handing it to `CalcDpSize`. Doing it in that order means the pixel value is truncated once, not twice, which matters for something as small as a font size. The half-dp value of 14.5 keeps working because the helper takes a float as well.

With the new lines the 480x800 example has 367px free for a 390px popup, a factor of about 0.941. The popup becomes 367x121px, where the cast can cost the width at most a pixel, and with the 113px mascot it no longer exceeds 480. The text size goes from 22 to 20px, the text area from 334 to 314px and its offset from 28 to 26px. The area plus two offsets comes to 366px, so the text still sits inside the popup with even margins.

The landscape example gets a factor of about 0.845. Its 432x144px popup becomes about 365x121px, and the 19dp text goes from 22 to 19px. Both cases are handled by the same ratio, without a landscape-specific branch in the scaling itself.

Screens with enough room must not shift by even a pixel. For 1080x1920 at 5 inches the popup is 743px wide and well within what the mascot leaves, so the factor is exactly 1. Multiplying an integer width by 1 and casting it back returns the same integer, and multiplying 14.5 by 1 returns 14.5, so every popup measure is what it is today. An exact fit also counts as fitting, because the comparison is inclusive.

At the other end, a very narrow display would push the ratio towards zero, or below it if the mascot alone were wider than the screen. A zero or negative size is no use to a window, and a font cannot be created from one. I stop the factor at 0.5, where the 14dp text is already down to 7dp. Below that point the popup may overflow again, which I prefer to text nobody can read.

The public members keep their names and types, so callers that multiply by the magnification need no change and simply receive smaller numbers on small screens. Two comments need care: the one relating the text width to the popup width holds exactly only for the dp values before shrinking, and the overview at the top should mention the fitting step. I still have to check in the emulator that the popup artwork stretches cleanly to the reduced sizes, as it probably follows the control's size.

A test should pin the two small displays by asserting that mascot width plus popup width does not exceed the display width, and that the text area plus twice its offset stays within the popup. It should also fix the 5 inch portrait values at today's results, so the factor of 1 is proven harmless. One last case with an absurdly narrow screen should show the popup stopping at half of its base size.

@@ -5,7 +5,9 @@
  * CalcDpSize. CalcDpSize scales that value by the density implied by the diagonal and the aspect
  * ratio; nothing is cached. Orientation is chosen by comparing height and width, and some portrait
  * popup measures also depend on WidthOvers360dp. Several voice-screen values are built from other
- * properties here, so changing one constant can shift others.
+ * properties here, so changing one constant can shift others. The popup window, its text and its
+ * text area are also shrunk by a common factor from CalcPopupScale when the popup would not fit
+ * next to the home mascot.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,21 @@
         {
             get
             {
+                // Width and height share one factor, so the popup keeps its proportions when it
+                // shrinks. With a factor of 1 the base size is returned unchanged.
+                Size baseSize = BasePopupSize;
+                double scale = CalcPopupScale();
+
+                return new Size((int)(baseSize.Width * scale), (int)(baseSize.Height * scale));
+            }
+        }
+        /// <summary>
+        /// ポップアップ・ウィンドウの縮小前の基準サイズ
+        /// </summary>
+        private Size BasePopupSize
+        {
+            get
+            {
                 int width, height;
                 // Portrait popups have two sizes picked by WidthOvers360dp: 270x90dp when the
                 // screen is at least 360dp wide, otherwise 248x82dp. Landscape always uses
@@ -127,17 +144,17 @@
                 {
                     if (WidthOvers360dp())
                     {
-                        // CalcDpSize takes a float, so the half-dp text size 14.5 is scaled before
-                        // the result is truncated to int.
-                        size = CalcDpSize(14.5f);
+                        // CalcPopupDpSize takes a float, so the half-dp text size 14.5 is scaled
+                        // before the result is truncated to int.
+                        size = CalcPopupDpSize(14.5f);
                     }
                     else
                     {
-                        size = CalcDpSize(14);
-                    }
-                }
-                else
-                    size = CalcDpSize(19);
+                        size = CalcPopupDpSize(14);
+                    }
+                }
+                else
+                    size = CalcPopupDpSize(19);
                 return size;
             }
         }
@@ -150,21 +167,22 @@
             {
                 int width;
 
-                // Each width equals the matching popup width minus twice PopupTextAreaX:
-                // 270−2×20=230, 248−2×18=212, and 360−2×27=306.
+                // In dp, before any shrinking, each width equals the matching popup width minus
+                // twice the text offset: 270−2×20=230, 248−2×18=212, and 360−2×27=306.
+                // All three measures shrink by the same factor, so the side margins stay even.
                 if (Pix_DispSize.Height >= Pix_DispSize.Width)
                 {
                     if (WidthOvers360dp())
                     {
-                        width = CalcDpSize(230);
+                        width = CalcPopupDpSize(230);
                     }
                     else
                     {
-                        width = CalcDpSize(212);
-                    }
-                }
-                else
-                    width = CalcDpSize(306);
+                        width = CalcPopupDpSize(212);
+                    }
+                }
+                else
+                    width = CalcPopupDpSize(306);
 
                 return width;
             }
@@ -181,15 +199,15 @@
                 {
                     if (WidthOvers360dp())
                     {
-                        x = CalcDpSize(20);
+                        x = CalcPopupDpSize(20);
                     }
                     else
                     {
-                        x = CalcDpSize(18);
-                    }
-                }
-                else
-                    x = CalcDpSize(27);
+                        x = CalcPopupDpSize(18);
+                    }
+                }
+                else
+                    x = CalcPopupDpSize(27);
                 return x;
             }
         }
@@ -522,6 +540,38 @@
         }
 
         /// <summary>
+        /// ポップアップ内の寸法(dp)を、ポップアップの縮小率を掛けてピクセルに変換する。
+        /// </summary>
+        private int CalcPopupDpSize(float objSize)
+        {
+            // The factor is applied to the dp value, so the pixel result is truncated only once.
+            return CalcDpSize((float)(objSize * CalcPopupScale()));
+        }
+
+        /// <summary>
+        /// ポップアップとHOMEマスコットを横に並べて画面幅に収めるための縮小率を返す。
+        /// </summary>
+        private double CalcPopupScale()
+        {
+            // Below half size the message text is too small to read, so the popup stops shrinking
+            // there even if it still does not fit.
+            const double minScale = 0.5;
+
+            int baseWidth = BasePopupSize.Width;
+            int freeWidth = Pix_DispSize.Width - MascotSize_HOME.Width;
+
+            if (baseWidth <= freeWidth)
+            {
+                return 1d;
+            }
+
+            // 480x800 at 3.7 inches: the mascot takes 113px, which leaves 367px for a 390px popup,
+            // a factor of about 0.94. 480x320 at 3 inches leaves 365px for a 432px popup, a factor
+            // of about 0.84.
+            return Math.Max((double)freeWidth / (double)baseWidth, minScale);
+        }
+
+        /// <summary>
         /// WidthのdpがオーバーしているかをBoolで返す。
         /// </summary>
         private bool WidthOvers360dp()
